Weekly, monthly and every-N-days daily schedules wake the service once a day at the start's time of day, whether or not that day can run. A fortnightly job wakes fourteen times to run once, and a job limited to a few months wakes every day of the year. The wait returned after the start should reach the next day the schedule actually accepts. Waits must stay short enough for a framework timer. Because the wait now reads the interval, weekday and month settings, a blank or malformed value fails when the wait is computed, not at the next wake-up.

Today `GetIntervalTimes` returns two kinds of wait once the start has passed. Minute-based daily schedules get a wait aligned to the start instant. Everything else gets the same value: the milliseconds until the start's time of day comes round again, which is at most one day. `GetWeeklyIntervalTime` and `GetMonthlyIntervalTime` are identical in that branch, and the `IsDayOfDaily` branch of `GetDailyIntervalTime` does the same arithmetic. Only at the wake-up do `IsDailyScheduledTime`, `IsWeeklyScheduledTime` and `IsMonthlyScheduledTime` decide whether that day counts.

The cause is that the rules about which days qualify live only inside the scheduled-time checks, and they are welded to `DateTime.Now` and `DateTime.Today`. The interval code has no way to ask "would this future day run?", so it settles for "wake tomorrow and see". The task service calls `GetIntervalTimes` after each check and probably feeds the result to a timer. The cost is a wake-up on every day that cannot run.

My approach is to lift each day rule into a predicate that takes the moment to test. `IsDailyRunDay`, `IsWeeklyRunDay` and `IsMonthlyRunDay` get the bodies that follow the one-second time-of-day guard in today's checks. The only difference is that they use the passed `runTime` where the old code used `DateTime.Now` or `DateTime.Today`. The scheduled-time methods keep their guard and then return the predicate applied to `DateTime.Now`. With that argument each predicate computes exactly what the old code did: `runTime.DayOfWeek`, `runTime.Month`, `runTime.Day` and `runTime.Date` match what `DateTime.Today` gave, and `runTime.Subtract(dtStart)` is the same elapsed span. The exception texts and the order of the null checks inside each method stay as they are.

One shared helper, `GetWaitForNextRunDay`, then walks forward through candidate days. The first candidate is today at the start's time of day if `now.TimeOfDay` is still below `dtStart.TimeOfDay`, otherwise tomorrow, the same comparison (`ts2 >= ts1`) the old code used. Each later candidate is one day on. The helper returns the milliseconds from now to the first candidate the predicate accepts. Because every candidate is a date plus `dtStart.TimeOfDay`, its distance from `dtStart` is a whole number of days, so the `Days` arithmetic in the daily and weekly rules sees clean multiples. The daily-by-days branch and both weekly and monthly interval methods use it after the start. The before-start branches, which wait until `StartDateTime`, are unchanged.

I pass the predicate as a delegate, `RunDayMatcher`, declared next to the fields. The alternative would be to give the helper a schedule-type switch and have it call the right rule itself. That would duplicate the `IsDaily`/`IsWeekly`/`IsMonthly` dispatch already in `GetIntervalTimes`. A plain delegate is also available without generics, which fits the rest of this class.

The hard edge is length. `System.Timers.Timer` rejects intervals above `Int32.MaxValue` milliseconds, about 24.8 days. A weekly interval can be up to 52 weeks, and a monthly schedule limited to one month can be almost a year away. Returning the true distance would hand the caller a value its timer probably cannot take. So the search stops after `MaxLookAheadDays`, 24 candidate days. The first candidate is at most 24 hours ahead and at most 23 further days are added, so the longest wait is 24 days, 2073600000 ms, below the limit. If no candidate matches, the helper returns the wait to the last candidate. The timer wakes there, the scheduled-time check says no, and the caller asks again. This is the same recovery path non-run days take today, only much rarer. It probably relies on the task service recomputing the interval after a negative check, which it appears to do since it calls `GetIntervalTimes` after `IsScheduledTime`, but that still has to be checked.

Capping the search also covers rules that never match. Examples are a day-of-month 31 limited to February, a weekday list that can never fall in the first week of the period, or a monthly schedule with neither `IsDayOfMonth` nor `IsWeekDayOfMonth` set, where `IsMonthlyRunDay` returns false as before. Without the cap such a search would never end. With it the service wakes every 24 days and does nothing, instead of every day.

A weekly example: interval 2 weeks, `WeeklyWeekDay` "1", start on a Monday at 08:00. Say the job has just run, and `GetIntervalTimes` is called at 08:00:05 on the start Monday. The old code returns 86400000 − 5000 = 86395000 ms and wakes on each of the next thirteen days. The new code tests days 1 to 6, where elapsed modulo 14 is below 7 but the weekday is wrong. It tests day 7, a Monday where the remainder is 7 and `intervalWeeks - d < 7` fails, then days 8 to 13. Day 14 is accepted. The wait is 1209600000 − 5000 = 1209595000 ms.

A monthly example: `MonthlyMonthOfYear` "1,7", `MonthlyDayOfMonth` "1", start on 1 January at 09:00, now 2 January at 10:00. The old code waits 82800000 ms, 23 hours, and keeps waking daily until July. The new code finds no match from 3 to 26 January. It returns the wait to 26 January at 09:00, 82800000 + 23 × 86400000 = 2070000000 ms, and repeats from there. An every-N-days example: interval 3, start day 0 at 08:00, now day 3 at 09:30 just after a run. The old wait is 81000000 ms to day 4. The new wait skips days 4 and 5 and lands on day 6, 81000000 + 2 × 86400000 = 253800000 ms.

The minute-based daily branch is untouched, so its aligned wait is the same as before. The uses include a test that expects such a wait near thirty seconds, and it keeps passing. `IsStartTime`, `IsEndTime` and the scheduled-time answers for the current moment do not change, because the predicates receive `DateTime.Now`.

There is one deliberate, caller-visible difference. Before, `GetIntervalTimes` for weekly, monthly or daily-by-days schedules never touched the interval, weekday or month values after the start, so a blank `DailyIntervalDays` or a trailing comma in a weekday list only surfaced at the next wake-up. Now the predicates run while the wait is computed. The same `TaskServiceException` or `FormatException` comes out of `GetIntervalTimes` instead, one wake-up earlier. The task states this.

Daylight-saving shifts are handled no differently than before. Candidates are local date plus time of day, and the old code also computed a plain local difference. A run can still shift by an hour across a change. The one-second tolerance in the scheduled-time checks stays as it is. I am not widening it here, because an early wake-up already behaves the same way under the old one-day wait.

I also have to mend comments that become false. The summary above the weekly and monthly interval methods says both wake once a day. The example in the daily-by-days branch describes waiting until the time of day comes round again. The explanatory comments inside the moved rules stay true as written, since they describe elapsed-day arithmetic that is unchanged apart from its reference time.

Tests should cover three things. First, a two-week weekly schedule computed just after a run returns close to 14 days. Second, a month-restricted monthly schedule far from its month returns no more than 24 days and never exceeds `Int32.MaxValue`. Third, an every-three-days daily schedule skips the two idle days. These cases depend on the clock, so they are probably best built relative to `DateTime.Now` with generous `InRange` bounds, like the existing minute test.

@@ -21,6 +21,13 @@
 
 		private XmlNode scheduleNode;
 
+		// System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds, about 24.8
+		// days, so the search for the next run day covers at most this many days and every wait
+		// stays at or below 24 days.
+		private const int MaxLookAheadDays = 24;
+
+		private delegate bool RunDayMatcher(DateTime runTime);
+
 		public Schedule(XmlNode schedule)
 		{
 			this.scheduleNode = schedule;
@@ -405,26 +412,19 @@
 				}
 				else if(this.IsDayOfDaily)
 				{
-					TimeSpan ts1 = dtStart.TimeOfDay;					
-					TimeSpan ts2 = DateTime.Now.TimeOfDay;
-					if(ts2 >= ts1)
-					{
-						// Waits until the start's time of day comes round again. Example: start
-						// 08:00, now 09:30 gives 86400000 - 5400000 = 81000000 ms, 22.5 hours.
-						d = 24*3600*1000 - ts2.Subtract(ts1).TotalMilliseconds;
-					}
-					else
-					{
-						d = ts1.Subtract(ts2).TotalMilliseconds;
-					}
+					// Waits until the start's time of day on the next day that is a whole multiple
+					// of the interval after the start. Example: interval 3, start day 0 at 08:00,
+					// now day 3 at 09:30 skips days 4 and 5 and waits 253800000 ms to day 6.
+					d = this.GetWaitForNextRunDay(dtStart, new RunDayMatcher(this.IsDailyRunDay));
 				}
 				
 			}
 			return d;
 		}
 		/// <summary>
-		/// Weekly and monthly both wake once a day at the start's time of day; the ScheduledTime
-		/// checks decide whether that day runs.
+		/// Weekly and monthly wake at the start's time of day on the next day their rules accept,
+		/// searching at most MaxLookAheadDays days ahead; the ScheduledTime checks still decide
+		/// whether the wake-up runs.
 		/// </summary>
 		private double GetWeeklyIntervalTime()
 		{
@@ -436,18 +436,8 @@
 				d = ts.TotalMilliseconds;
 			}
 			else
-			{				
-				TimeSpan ts1 = dtStart.TimeOfDay;					
-				TimeSpan ts2 = DateTime.Now.TimeOfDay;
-
-				if(ts2 >= ts1)
-				{
-					d = 24*3600*1000 - ts2.Subtract(ts1).TotalMilliseconds;
-				}
-				else
-				{
-					d = ts1.Subtract(ts2).TotalMilliseconds;
-				}
+			{
+				d = this.GetWaitForNextRunDay(dtStart, new RunDayMatcher(this.IsWeeklyRunDay));
 			}
 			return d;
 		}
@@ -461,20 +451,34 @@
 				d = ts.TotalMilliseconds;
 			}
 			else
-			{				
-				TimeSpan ts1 = dtStart.TimeOfDay;					
-				TimeSpan ts2 = DateTime.Now.TimeOfDay;
-
-				if(ts2 >= ts1)
-				{
-					d = 24*3600*1000 - ts2.Subtract(ts1).TotalMilliseconds;
-				}
-				else
-				{
-					d = ts1.Subtract(ts2).TotalMilliseconds;
-				}
+			{
+				d = this.GetWaitForNextRunDay(dtStart, new RunDayMatcher(this.IsMonthlyRunDay));
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Returns milliseconds until the start's time of day on the next day the matcher accepts.
+		/// Today counts only while that time of day is still ahead. If none of the next
+		/// MaxLookAheadDays candidate days match, the wait ends on the last one, so the timer
+		/// wakes, finds nothing to run and asks again.
+		/// </summary>
+		private double GetWaitForNextRunDay(DateTime dtStart, RunDayMatcher matcher)
+		{
+			DateTime now = DateTime.Now;
+			DateTime runTime = now.Date.Add(dtStart.TimeOfDay);
+			if(now.TimeOfDay >= dtStart.TimeOfDay)
+			{
+				runTime = runTime.AddDays(1);
+			}
+
+			int daysSearched = 1;
+			while(matcher(runTime) == false && daysSearched < MaxLookAheadDays)
+			{
+				runTime = runTime.AddDays(1);
+				daysSearched++;
+			}
+			return runTime.Subtract(now).TotalMilliseconds;
 		}
 
 		private bool IsDailyScheduledTime()
@@ -497,28 +501,36 @@
 					return false;
 				}
 
-				if(this.DailyIntervalDays == null || this.DailyIntervalDays.Trim() == "")
-				{
-					throw new TaskServiceException("Interval days for daily schedule can not be null.");
-				}
-				int intervalDays = int.Parse(this.DailyIntervalDays, CultureInfo.CurrentCulture);
-
-
-				TimeSpan ts3 = DateTime.Now.Subtract(dtStart);
-				// This is intervalDays minus the remainder of elapsed whole days, so it equals
-				// intervalDays only on exact multiples. Example: interval 3 with 6 days elapsed
-				// gives 3 - 0 = 3 and runs; 7 days gives 2 and does not.
-				int d = intervalDays - (ts3.Days - ts3.Days/intervalDays*intervalDays);
-				if(d == intervalDays)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return this.IsDailyRunDay(DateTime.Now);
 			}
 			return false;			
+		}
+
+		/// <summary>
+		/// True when runTime falls a whole multiple of the daily interval days after the start.
+		/// </summary>
+		private bool IsDailyRunDay(DateTime runTime)
+		{
+			DateTime dtStart = DateTime.Parse(startDateTime, CultureInfo.CurrentCulture);
+			if(this.DailyIntervalDays == null || this.DailyIntervalDays.Trim() == "")
+			{
+				throw new TaskServiceException("Interval days for daily schedule can not be null.");
+			}
+			int intervalDays = int.Parse(this.DailyIntervalDays, CultureInfo.CurrentCulture);
+
+			TimeSpan ts3 = runTime.Subtract(dtStart);
+			// This is intervalDays minus the remainder of elapsed whole days, so it equals
+			// intervalDays only on exact multiples. Example: interval 3 with 6 days elapsed
+			// gives 3 - 0 = 3 and runs; 7 days gives 2 and does not.
+			int d = intervalDays - (ts3.Days - ts3.Days/intervalDays*intervalDays);
+			if(d == intervalDays)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
 		}
 
 		private bool IsWeeklyScheduledTime()
@@ -531,6 +543,15 @@
 				return false;
 			}
 
+			return this.IsWeeklyRunDay(DateTime.Now);
+		}
+
+		/// <summary>
+		/// True when runTime lies in the first week of a weekly period and on a listed week day.
+		/// </summary>
+		private bool IsWeeklyRunDay(DateTime runTime)
+		{
+			DateTime dtStart = DateTime.Parse(startDateTime, CultureInfo.CurrentCulture);
 			if(this.WeeklyIntervalWeeks == null || this.WeeklyIntervalWeeks.Trim() == "")
 			{
 				throw new TaskServiceException("Interval weeks for weekly schedule can not be null.");
@@ -538,7 +559,7 @@
 			int intervalWeeks = int.Parse(this.WeeklyIntervalWeeks, CultureInfo.CurrentCulture)*7;
 
 
-			TimeSpan ts = DateTime.Now.Subtract(dtStart);
+			TimeSpan ts = runTime.Subtract(dtStart);
 			int d = intervalWeeks - (ts.Days - ts.Days/intervalWeeks*intervalWeeks);
 			
 			// intervalWeeks already holds days here, and intervalWeeks - d is the elapsed days
@@ -556,7 +577,7 @@
 				string[] weekdays = this.WeeklyWeekDay.Split(',');
 				// DayOfWeek numbers Sunday 0 through Saturday 6, so configured day lists use that
 				// numbering.
-				int weekDay = (int)DateTime.Today.DayOfWeek;
+				int weekDay = (int)runTime.DayOfWeek;
 				if(this.HasValue(weekdays, weekDay) == true)
 				{
 					return true;
@@ -578,6 +599,15 @@
 				return false;
 			}
 				
+			return this.IsMonthlyRunDay(DateTime.Now);
+		}
+
+		/// <summary>
+		/// True when runTime's month is listed and its day matches the day-of-month or
+		/// week-of-month rule.
+		/// </summary>
+		private bool IsMonthlyRunDay(DateTime runTime)
+		{
 			if(this.MonthlyMonthOfYear == null || this.MonthlyMonthOfYear.Trim() == "")
 			{
 				throw new TaskServiceException("Month of year for monthly schedule can not be null.");
@@ -585,7 +615,7 @@
 
 			// check the month
 			string[] months = this.MonthlyMonthOfYear.Split(',');
-			int month = DateTime.Today.Month;
+			int month = runTime.Month;
 			if(this.HasValue(months, month) == false)
 			{
 				return false;
@@ -601,7 +631,7 @@
 				}
 					
 				string[] monthdays = this.MonthlyDayOfMonth.Split(',');
-				int monthDay = DateTime.Today.Day;
+				int monthDay = runTime.Day;
 				if(this.HasValue(monthdays, monthDay) == false)
 				{
 					return false;
@@ -611,7 +641,7 @@
 			else if(this.IsWeekDayOfMonth)
 			{
 				// week and day of month
-				DateTime dtNow = DateTime.Today;
+				DateTime dtNow = runTime.Date;
 				int firstday = (int)new DateTime(dtNow.Year, dtNow.Month, 1).DayOfWeek;
 				// Zero-based row of the month in a Sunday-first calendar. Example: a month
 				// starting on Wednesday (3), day 10 gives (10 + 3 - 1) / 7 = 1, the second row.
